Objects registered with WCGBattleGameObjMgr before the first check call are measured against the world origin, so ones beside the real centre can be switched off and back on at battle start. Until a centre is supplied, registration should leave each object's active state alone.

regGameObj decides at once whether an object is in range, using _m_vCenterPos and _m_fMaxSqrDis, and calls SetActive with the answer. The only real centre arrives through check, which stores _newCenter. Before that, _m_vCenterPos is just the zero vector, so an early registration is judged against a point nobody chose. An object wrongly switched off gets OnDisable and loses its running coroutines, and a later SetActive(true) does not bring those coroutines back.

Take a squared limit of 900, an active object at (100, 0, 100) and a battle whose first centre is that same point. Today registration measures from the origin, finds the object far outside, deactivates it and puts it in _m_lDisableGo, so it has to be woken again once check runs. With the new behaviour it stays active and goes into _m_lEnableGo, and the first check finds it at distance zero. The opposite case is an inactive object at the origin: today it is activated immediately, even though the battle is elsewhere; afterwards it stays inactive and waits in _m_lDisableGo.

I want an explicit flag that check sets, because comparing _m_vCenterPos with zero would misread a battle that really is centred on the origin. Filing by activeSelf keeps each list in agreement with the object's own state, which check probably relies on when it sorts them. Queuing early objects separately would need another list and another pass for the same result. This also suits the stage battle code, which hands regGameObj over as the registration action and sets the distance with setMaxDis: an object arriving before the limit is set is no longer judged by a provisional one.

The visible difference is that nothing is culled or activated by registration until check has run once, so a stage that never calls check would keep its objects as they were; that still has to be confirmed for every stage. Registrations after the first check behave as now. A test should pin down an active and an inactive object registered early, both unchanged until check, then a first check at (0, 0, 0) followed by a distant registration that is deactivated at once.

@@ -11,6 +11,8 @@
 
     float _m_fMaxSqrDis;
     Vector3 _m_vCenterPos;
+    // False until check supplies a real center; before that _m_vCenterPos means nothing.
+    bool _m_bHasCenter;
 
     public WCGBattleGameObjMgr()
     {
@@ -38,6 +40,20 @@
             return;
         }
 
+        //还没有中心点时无法判断距离, 保持原有状态, 等第一次check再处理
+        if(!_m_bHasCenter)
+        {
+            if(_go.gameObject.activeSelf)
+            {
+                _m_lEnableGo.Add(_go);
+            }
+            else
+            {
+                _m_lDisableGo.Add(_go);
+            }
+            return;
+        }
+
         //计算距离初始化
         bool _initEnable = _checkGoDis(_go, _m_vCenterPos, _m_fMaxSqrDis);
         _go.gameObject.SetActive(_initEnable);
@@ -59,6 +75,7 @@
     public void check(Vector3 _newCenter)
     {
         _m_vCenterPos = _newCenter;
+        _m_bHasCenter = true;
 
         _m_lTmpGo.Clear();
         bool _b = false;
